The contact-registration prefill for internat, statuswartet and warteterfassungsdatum only ever consults the first matching earlier event. If that event lacks one of these values, internat stays empty, statuswartet becomes false and the date is made up, even when another matching event, such as a BA correction, does hold the value. The simulated event then contradicts the history it should continue.

Each field should take its value from the first matching event that actually has it. If matching events exist but none has the value, or if there is no matching event, today's results should stay as they are.

Each of the three rules asks VorherigeEreignisse twice with the same condition: once through Any, to decide whether a matching event exists, and once through First, to fetch it. The condition accepts an event with the same art, or a BA correction whose Namenszusatz begins with the contact-registration name. The field is then read from the kundendaten of that one event.

The weakness is that finding the event and finding the value are treated as the same thing. First settles on an event before anyone knows whether it holds the field. GetBool and GetDateTime return nullable results, and the code already expects nulls, because statuswartet ends in ?? false and the date has its own fallback. So a missing value is an expected case, yet no rule looks at the next matching event when it happens.

Take two matching events and a SimulationsDatum of 20 May. The first has none of the three fields; the second, a correction, has internat true, statuswartet true and a warteterfassungsdatum of 4 May. Today internat comes out null and statuswartet false. The date is drawn at random: if Next(14) gives 5, it is 12 May. With the new rules the results are true, true and 4 May, and no random number is drawn for any of them.

The second example is the one that must not move: the first event has internat false and the second has internat true. Today the result is false, and it remains false, because an explicit false is a present value and ends the search. I only skip nulls. That is why I keep the order of VorherigeEreignisse and don't switch to the last match. Taking the last match would change results for histories that already prefill properly, and whether the collection runs from oldest to newest would have to be checked first.

The three fields differ in what they do when matching events exist but none holds the value. internat gives null, statuswartet gives false, and the date uses the same random formula as when there is no event at all. I want to keep all three outcomes. For the two booleans, a plain FirstOrDefault followed by ?? and a random draw would be wrong, since it would roll the dice for a customer whose history exists but is silent on the point.

So the booleans need something that separates an empty sequence from a sequence containing only nulls. A small private generic helper, ErsterWert, does this: it walks the nullable values, returns the first one present, returns null if it saw entries but no value, and calls the supplied random function only if there were no entries. internat uses that result directly, and statuswartet keeps its ?? false behind it. The date doesn't need the distinction, because both of its fallbacks are the same expression, so FirstOrDefault on HasValue plus a single ?? is enough.

Another option is to keep the Any test and only replace First with a filtered search. That works, but it leaves the condition written twice in every rule, and the two copies have to stay identical for the result to make sense. With Where and Select the condition appears once per rule. I leave it inside each rule instead of moving it to a shared method, because the lambdas infer the event type and the rules stay readable next to the field they fill.

Evaluation order deserves some care. Where and Select are lazy, so XML is only read until a value turns up; when the first match has the value, no further event is opened, just as today. The random function is passed as a delegate, so PrefillRnd is not touched when a matching event exists for the booleans. With no matching event each rule still makes exactly one draw with the same bound, so a fixed random sequence would yield the same values as before.

What is new is that matching may go on past the first hit when its value is missing. A later correction therefore has its Namenszusatz tested with StartsWith and its kundendaten read, where today the search would already have stopped. The rules already rely on both for whichever events they reach, so this is probably safe, but it still has to be checked that every correction carries a Namenszusatz and that the element access tolerates a missing kundendaten.

Because each field searches on its own, statuswartet and warteterfassungsdatum can come from different events. If the first match says statuswartet false without a date and the second has a date, the result is false together with that date. Today the same history gives false together with an invented date, so the combination is not new and the date is at least a real one. The delegates keep their result types: bool? for internat, bool for statuswartet and DateTime for the date, so whatever consumes them is unaffected. The comments on the rules and at the top of the file describe the old lookup and have to be brought in line.

Tests should pin down four histories for each field: no matching event, one matching event with the value, a first match without it followed by one that has it, and several matches that all lack it. The last must give null for internat, false for statuswartet and a date 3 to 16 days before SimulationsDatum. I would add the explicit false followed by true, since that is the case a careless rewrite would break, and make at least one of the later matches a BA correction so that branch of the condition is exercised too.

@@ -2,12 +2,13 @@
  * Sets up the prefill rules for three customer-data fields of a contact-registration event, each a
  * delegate that takes the event type being built. Each rule looks for an earlier event in
  * VorherigeEreignisse that has the same art, or is a BA correction whose Namenszusatz starts with
- * the contact-registration name. If one exists, the value is read from that event's XML under
- * ereignis/ereignisneu/kundendaten. Otherwise a random value is generated from PrefillRnd.
+ * the contact-registration name. The value is read from the first such event whose XML holds it
+ * under ereignis/ereignisneu/kundendaten. Without any such event it is random from PrefillRnd.
  */
 using Raldero.emaw.dyn.xmlDocument;
 using BelveNor.EmawSim.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using BelveNor.EmawSim.HelperClasses;
@@ -27,67 +28,64 @@
 					{
 						#region optional anlegen nach Kontakt
 						/// <summary>
+						/// Returns the first value that is present, or null if there are entries
+						/// but none holds a value. ersatz is only called without any entries.
+						/// </summary>
+						private static T? ErsterWert<T>(IEnumerable<T?> werte, Func<T?> ersatz) where T : struct
+						{
+							var gefunden = false;
+							foreach (var wert in werte)
+							{
+								if (wert.HasValue)
+									return wert;
+								gefunden = true;
+							}
+							return gefunden ? null : ersatz();
+						}
+
+						/// <summary>
 						/// The static constructor runs once, before first use of kundendaten, so
 						/// the three delegates are assigned before any prefill reads them.
 						/// </summary>
 						static kundendaten()
 						{
-							// Any and First use the same predicate, so First cannot throw here.
-							// With no match, Next(2) yields 0 or 1, giving true about half the
-							// time.
-							internat = typ => typ.VorherigeEreignisse.Any(e =>
+							// Null when matching events exist but none of them holds a value. With
+							// no match, Next(2) yields 0 or 1, giving true about half the time.
+							internat = typ => ErsterWert(typ.VorherigeEreignisse.Where(e =>
 										e.EreignisArt == art ||
 										// Spezialfall BA-Korrektur
 										(
 											e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur)
 											&& e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungKontakt))
 										))
-								? typ.VorherigeEreignisse.First(e =>
-										e.EreignisArt == art ||
-										// Spezialfall BA-Korrektur
-										(
-											e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur)
-											&& e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungKontakt))
-										)).GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["kundendaten"]["internat"].GetBool()
-								: PrefillRnd.Next(2) > 0;
+									.Select(e => e.GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["kundendaten"]["internat"].GetBool()),
+								() => PrefillRnd.Next(2) > 0);
 
-							// A missing value in the earlier event becomes false. In the random
+							// A value missing in all matching events becomes false. In the random
 							// case, Next(10) > 2 is true for 3 through 9, about 70 percent.
-							statuswartet = typ => typ.VorherigeEreignisse.Any(e =>
+							statuswartet = typ => ErsterWert(typ.VorherigeEreignisse.Where(e =>
 										e.EreignisArt == art ||
 										// Spezialfall BA-Korrektur
 										(
 											e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur)
 											&& e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungKontakt))
 										))
-								? typ.VorherigeEreignisse.First(e =>
-										e.EreignisArt == art ||
-										// Spezialfall BA-Korrektur
-										(
-											e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur)
-											&& e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungKontakt))
-										)).GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["kundendaten"]["statuswartet"].GetBool() ?? false
-								: PrefillRnd.Next(10) > 2;
+									.Select(e => e.GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["kundendaten"]["statuswartet"].GetBool()),
+								() => PrefillRnd.Next(10) > 2) ?? false;
 
 							// Next(14) yields 0 to 13, so the date falls 3 to 16 days before
 							// SimulationsDatum. For example, 5 gives minus 8 days. The same
-							// fallback applies when the earlier event has no date.
-							warteterfassungsdatum = typ => typ.VorherigeEreignisse.Any(e =>
+							// fallback applies when none of the matching events has a date.
+							warteterfassungsdatum = typ => typ.VorherigeEreignisse.Where(e =>
 										e.EreignisArt == art ||
 										// Spezialfall BA-Korrektur
 										(
 											e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur)
 											&& e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungKontakt))
 										))
-								? typ.VorherigeEreignisse.First(e =>
-										e.EreignisArt == art ||
-										// Spezialfall BA-Korrektur
-										(
-											e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur)
-											&& e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungKontakt))
-										)).GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["kundendaten"]["warteterfassungsdatum"].GetDateTime()
-									?? typ.SimulationsDatum.AddDays(-PrefillRnd.Next(14) - 3)
-								: typ.SimulationsDatum.AddDays(-PrefillRnd.Next(14) - 3);
+									.Select(e => e.GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["kundendaten"]["warteterfassungsdatum"].GetDateTime())
+									.FirstOrDefault(datum => datum.HasValue)
+								?? typ.SimulationsDatum.AddDays(-PrefillRnd.Next(14) - 3);
 						}
 						#endregion
 					}
